The settings-sync tests follow each path only to its successful end, and their setup uploads go unchecked, so a wrong starting state surfaces later as a confusing failure. Wanted: setup that fails at the step that went wrong, plus coverage for what users do in between. That means leaving a conflict undecided and returning to it, picking an old revision without confirming, restoring one that is not the oldest, uploading from this computer on top of the latest revision, launching after keeping this computer's copy, and switching bindings sync back on. Every existing check must stay.

These tests drive the sync panel and its two dialogs through the choices a user can make, and each one heads straight for a decision. A conflict is opened and at once settled by keeping the candidate or by using the account version. A history entry is picked and confirmed in the next breath. What none of them pins is the state in between: a dialog that is opened and then abandoned. That is where a sync feature can do real harm, because a version that changes without a decision is somebody's lost key bindings.

The second gap is in the setup. A test calls Upload, perhaps twice, and then goes on to refresh the row, without looking at what the account holds. In the conflict tests the whole scenario rests on the first upload being the active copy and the second one not displacing it. If that premise breaks, the first thing to fail is a status text or a dialog that never appears, and the reader has to work back to the upload.

I could make Upload itself insist on a successful response, but I don't want to do that blindly. The conflicting upload is one that the server may well answer with an error status while still keeping the candidate, and that has to be checked before anything asserts on it. The account's active copy is a better witness: Active already returns it as bytes, and the tests already compare those bytes with the ones they built. So the premise can be stated in the terms the tests use.

That gives two setup steps on top of Upload. Save uploads and then expects the active copy to equal the file. Clash saves the account version as another device, uploads this computer's version with a null ifMatch under _sync.DeviceId, and expects the active copy still to be the account's. With account and here as the two inputs, the present setup gives two uploads and no statement about either. With Clash, a stand-in that let here replace account fails on that comparison, before any row is read.

Opening a dialog is the other repeated piece. Each test declares a nullable variable, subscribes a lambda, runs the row's command and then uses the null-forgiving operator. I need to open dialogs several more times, twice within one test, so OpenConflict and OpenHistory take that over and assert that a dialog really arrived. OpenHistory also runs LoadCommand, since the revision list is only checked after loading. The subscriptions stay attached to the panel, which is harmless: the panel belongs to one test instance, and a later opening only overwrites a local variable whose value has already been returned.

For the undecided conflict, I open the dialog and run neither of its commands. The active copy must still be account, and a refreshed row must still read Conflict with CanChoose true. Then I open it again and keep this computer's version, because a conflict that stays listed but can no longer be settled would be just as bad. After that the result reads "Kept this version." and the active copy is here. I don't assert what the result says before a decision, as that initial value is not something these tests establish.

The opposite case matters as well. Conflicts are only tested where this computer uploads with a null ifMatch. If the feature flagged every upload from this computer that follows one from another device, the present conflict tests would still pass. So one case saves the account version, then saves this computer's version with "r1" as the revision it builds on. The row must read Saved, have history and offer no choice, and the history must list r2 and then r1.

On the launch side, the present tests cover only the branch where the account version wins: the launch writes account over the local file. The branch where this computer wins says nothing about the next launch. Writing the old account version back over the file would undo the user's choice at the worst moment. I extend the keep test at its end, after the row has been seen as Saved, by putting here on disk, launching, and expecting here to be there still. Doing it last leaves the earlier checks running under exactly the conditions they have today.

Both launch checks need the same file under the same folder, so WriteLocalCopy creates the Alice and Elwynn folders, writes data-2.bin and returns its path, and Launch calls PrepareProxyLaunchAsync on the proxy folder. The paths are the ones the account-version test builds inline now. Launch awaits the call inside an async method, so it does not depend on the exact task type that the service returns.

In the history, restoring takes a pick on the row and then a confirm, and today nothing separates the two. If the pick alone restored the revision, the confirm might go unnoticed or add one revision too many. With first and second saved, picking Revisions[1] without confirming must leave second active. I then open the history afresh and expect r2 and r1, so that the check reads the account's list again and not only whatever the first dialog holds in memory.

The existing restore has a weaker spot too: with two revisions, index 1 is also the oldest, so code that always restored the oldest one would pass. Three revisions settle that. The list is r3, r2, r1, the pick at index 1 is r2, and the restored copy must be second. Always taking the oldest would give first and fail. The list then starts with r4, by the same rule that turns two revisions into r3 in the present test.

The bindings switch has a small version of the same problem. The test turns it off and reads that back through a second view model, then turns it on and moves to the signed-out part without looking. Saving only the off state would go unnoticed, and the user would find sync switched off after a restart. One more read through a fresh view model closes that.

Nothing existing is loosened. The Conflict row check, the keep label, both result texts, the "Waiting to upload" status, the byte comparisons and the revision lists all stay as they are, and the undo check after the restore is untouched. What changes in those tests is how they reach the same point, plus an extra read of the active copy during setup, which is a plain GET and should not affect any state. The comment at the top has to describe the new steps, as it explains how the existing ones fit together.

I leave some neighbouring cases out on purpose. What a launch does while a conflict is still open, or what the panel shows when two other devices clash, is probably well defined, but nothing in these tests establishes it, and guessing at it in an assertion would pin my assumption and not the behaviour. The new cases rest only on outcomes that the present tests already rely on, taken in a different order or stopped one step earlier, and they still need a run to confirm them.

@@ -3,8 +3,11 @@
  * endpoints of a local BackendStandIn, signed in through a real LauncherAuthService. Upload does
  * what the realm proxy does after a session: a PUT of one bindings document as some device. Active
  * reads the account's current copy back. Both send the signed-in token, so SignedInRow must run
- * first. Row refreshes the panel and expects exactly one realm row, which each test then inspects
- * or drives.
+ * first. Save and Clash build on them and check that the account holds what the test relies on:
+ * Save expects the upload to become the active copy, Clash expects this computer's upload to leave
+ * the account version in place. Row refreshes the panel and expects exactly one realm row, which
+ * each test then inspects or drives; OpenConflict and OpenHistory bring up that row's dialogs.
+ * WriteLocalCopy and Launch play this computer's side, the proxy's file and the next game start.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -107,13 +110,60 @@
         return Assert.Single(_panel.Realms);
     }
 
+    /// <summary>An upload that must become the account's active version.</summary>
+    private async Task Save(byte[] file, string? ifMatch, string deviceId = "other-pc")
+    {
+        await Upload(file, ifMatch, deviceId);
+        Assert.Equal(file, await Active());
+    }
+
+    /// <summary>A version from another device, then one from this computer that names no revision.</summary>
+    private async Task Clash(byte[] account, byte[] here)
+    {
+        await Save(account, null);
+        await Upload(here, null, _sync.DeviceId);
+        Assert.Equal(account, await Active());
+    }
+
+    private async Task<SyncConflictViewModel> OpenConflict(SyncRealmRowViewModel row)
+    {
+        SyncConflictViewModel? dialog = null;
+        _panel.ConflictRequested += d => dialog = d;
+        await row.ChooseCommand.ExecuteAsync(null);
+        Assert.NotNull(dialog);
+        return dialog!;
+    }
+
+    /// <summary>The row's history dialog with its revisions loaded.</summary>
+    private async Task<SyncHistoryViewModel> OpenHistory(SyncRealmRowViewModel row)
+    {
+        SyncHistoryViewModel? dialog = null;
+        _panel.HistoryRequested += d => dialog = d;
+        row.HistoryCommand.Execute(null);
+        Assert.NotNull(dialog);
+        await dialog!.LoadCommand.ExecuteAsync(null);
+        return dialog;
+    }
+
+    /// <summary>Puts this computer's copy where the proxy keeps it for the signed-in account and realm.</summary>
+    private string WriteLocalCopy(byte[] file)
+    {
+        var realm = Directory.CreateDirectory(Path.Combine(_paths.ShareDir, "proxy", "AccountData", "Alice", "Elwynn")).FullName;
+        var path = Path.Combine(realm, "data-2.bin");
+        File.WriteAllBytes(path, file);
+        return path;
+    }
+
+    private async Task Launch() =>
+        await _sync.PrepareProxyLaunchAsync(Path.Combine(_paths.ShareDir, "proxy"), CancellationToken.None);
+
     [AvaloniaFact]
     public async Task Panel_ListsTheRealmWithItsState_KeepsTheSwitch_AndSaysWhenSignedOut()
     {
         var empty = await SignedInRow();
         // A fresh account with nothing uploaded still gets a row, but one with no history.
         Assert.Equal(("Realm Elwynn", "Nothing saved yet", false), (empty.Title, empty.Status, empty.HasHistory));
-        await Upload(Bindings("bind A"), null);
+        await Save(Bindings("bind A"), null);
         var row = await Row();
         // An upload from another device counts as saved and gives history, yet leaves nothing to
         // choose between.
@@ -125,6 +175,8 @@
         Assert.False(new SettingsSyncViewModel(_sync, _config).BindingsEnabled);
 
         _panel.BindingsEnabled = true;
+        Assert.True(new SettingsSyncViewModel(_sync, _config).BindingsEnabled);
+
         // After sign-out, a refresh clears the rows and shows the sign-in line instead.
         _auth.Logout();
         await _panel.RefreshCommand.ExecuteAsync(null);
@@ -137,17 +189,14 @@
     {
         await SignedInRow();
         var here = Bindings("this computer");
-        await Upload(Bindings("account"), null);
         // This computer also uploads without naming the revision it replaces, and the panel then
         // reports this as a conflict.
-        await Upload(here, null, _sync.DeviceId);
+        await Clash(Bindings("account"), here);
         var row = await Row();
         Assert.Equal(("Conflict", true), (row.Status, row.CanChoose));
-        SyncConflictViewModel? dialog = null;
-        _panel.ConflictRequested += d => dialog = d;
-
-        await row.ChooseCommand.ExecuteAsync(null);
-        Assert.Equal("Keep this computer's version", dialog!.KeepLabel);
+
+        var dialog = await OpenConflict(row);
+        Assert.Equal("Keep this computer's version", dialog.KeepLabel);
         // Keeping the candidate makes this computer's bytes the account's active copy, and the row
         // goes back to plain Saved.
         await dialog.KeepCandidateCommand.ExecuteAsync(null);
@@ -155,32 +204,65 @@
         Assert.Equal("Kept this version.", dialog.Result);
         Assert.Equal(here, await Active());
         Assert.Equal("Saved", (await Row()).Status);
-    }
-
-    [AvaloniaFact]
-    public async Task Conflict_UseAccount_SettlesIt_AndTheNextLaunchWritesTheAccountVersion()
+
+        // The next launch must not bring the rejected account version back onto this computer.
+        var local = WriteLocalCopy(here);
+        await Launch();
+        Assert.Equal(here, File.ReadAllBytes(local));
+    }
+
+    [AvaloniaFact]
+    public async Task Conflict_LeftUndecided_ChangesNothing_AndCanStillBeSettled()
     {
         await SignedInRow();
         var account = Bindings("account");
         var here = Bindings("this computer");
-        var realm = Directory.CreateDirectory(Path.Combine(_paths.ShareDir, "proxy", "AccountData", "Alice", "Elwynn")).FullName;
-        // This computer's copy sits in the proxy's AccountData folder for the signed-in account
-        // and realm, which the launch step below overwrites.
-        File.WriteAllBytes(Path.Combine(realm, "data-2.bin"), here);
-        await Upload(account, null);
-        await Upload(here, null, _sync.DeviceId);
-        SyncConflictViewModel? dialog = null;
-        _panel.ConflictRequested += d => dialog = d;
-        await (await Row()).ChooseCommand.ExecuteAsync(null);
-
-        await dialog!.UseAccountCommand.ExecuteAsync(null);
+        await Clash(account, here);
+
+        // The dialog is opened, but neither version is chosen.
+        await OpenConflict(await Row());
+        Assert.Equal(account, await Active());
+        var row = await Row();
+        Assert.Equal(("Conflict", true), (row.Status, row.CanChoose));
+
+        var reopened = await OpenConflict(row);
+        await reopened.KeepCandidateCommand.ExecuteAsync(null);
+        Assert.Equal("Kept this version.", reopened.Result);
+        Assert.Equal(here, await Active());
+    }
+
+    [AvaloniaFact]
+    public async Task Conflict_IsNotRaised_WhenThisComputerBuildsOnTheLatestRevision()
+    {
+        await SignedInRow();
+        await Save(Bindings("account"), null);
+        await Save(Bindings("this computer"), "r1", _sync.DeviceId);
+
+        var row = await Row();
+        Assert.Equal(("Saved", true, false), (row.Status, row.HasHistory, row.CanChoose));
+        var history = await OpenHistory(row);
+        Assert.Equal(new[] { "r2", "r1" }, history.Revisions.Select(r => r.Revision));
+    }
+
+    [AvaloniaFact]
+    public async Task Conflict_UseAccount_SettlesIt_AndTheNextLaunchWritesTheAccountVersion()
+    {
+        await SignedInRow();
+        var account = Bindings("account");
+        var here = Bindings("this computer");
+        // The launch step below overwrites this file.
+        var local = WriteLocalCopy(here);
+        await Clash(account, here);
+        var dialog = await OpenConflict(await Row());
+
+        await dialog.UseAccountCommand.ExecuteAsync(null);
         Assert.Equal("Account version applied.", dialog.Result);
         // After the account version is chosen, the row reads Waiting to upload. The launch step
         // then writes the account bytes into the proxy file, and the account copy stays the same.
         Assert.Equal("Waiting to upload", (await Row()).Status);
 
-        await _sync.PrepareProxyLaunchAsync(Path.Combine(_paths.ShareDir, "proxy"), CancellationToken.None);
-        Assert.Equal(account, File.ReadAllBytes(Path.Combine(realm, "data-2.bin")));
+        await Launch();
+        Assert.Equal(account, File.ReadAllBytes(local));
         Assert.Equal(account, await Active());
     }
 
@@ -189,14 +271,11 @@
     {
         await SignedInRow();
         var first = Bindings("first");
-        await Upload(first, null);
+        await Save(first, null);
         // Passing r1 as ifMatch builds on the first revision, so history lists r2 and then r1,
         // newest first.
-        await Upload(Bindings("second"), "r1");
-        SyncHistoryViewModel? dialog = null;
-        _panel.HistoryRequested += d => dialog = d;
-        (await Row()).HistoryCommand.Execute(null);
-        await dialog!.LoadCommand.ExecuteAsync(null);
+        await Save(Bindings("second"), "r1");
+        var dialog = await OpenHistory(await Row());
         Assert.Equal(new[] { "r2", "r1" }, dialog.Revisions.Select(r => r.Revision));
 
         dialog.Revisions[1].RestoreCommand.Execute(null);
@@ -214,4 +293,38 @@
         var queued = new PendingSyncStore(Path.Combine(_paths.StateDir, "settings-sync-pending.json"), Serilog.Log.Logger).All();
         Assert.Equal(PendingSyncKind.UndoLocal, Assert.Single(queued).Kind);
     }
+
+    [AvaloniaFact]
+    public async Task History_PickWithoutConfirm_RestoresNothing()
+    {
+        await SignedInRow();
+        var second = Bindings("second");
+        await Save(Bindings("first"), null);
+        await Save(second, "r1");
+        var dialog = await OpenHistory(await Row());
+
+        dialog.Revisions[1].RestoreCommand.Execute(null);
+        Assert.Equal(second, await Active());
+        // A dialog opened afresh reads the list again, so a revision added by the pick would show.
+        var reopened = await OpenHistory(await Row());
+        Assert.Equal(new[] { "r2", "r1" }, reopened.Revisions.Select(r => r.Revision));
+    }
+
+    [AvaloniaFact]
+    public async Task History_Restore_TakesThePickedRevision_NotTheOldest()
+    {
+        await SignedInRow();
+        var second = Bindings("second");
+        await Save(Bindings("first"), null);
+        await Save(second, "r1");
+        await Save(Bindings("third"), "r2");
+        var dialog = await OpenHistory(await Row());
+        Assert.Equal(new[] { "r3", "r2", "r1" }, dialog.Revisions.Select(r => r.Revision));
+
+        dialog.Revisions[1].RestoreCommand.Execute(null);
+        await dialog.ConfirmRestoreCommand.ExecuteAsync(null);
+        Assert.Equal("Restored.", dialog.Status);
+        Assert.Equal(second, await Active());
+        Assert.Equal(new[] { "r4", "r3", "r2", "r1" }, dialog.Revisions.Select(r => r.Revision));
+    }
 }
